In vertical mode the list moves at most one item per clip move. A fast fling can therefore push several rows past the edge at once, and the panel shows empty space until later clip moves catch up. The list also asks each item's Test_Product for its row number, so it works only with that item script and trusts a value it does not own.

Vertical scrolling should keep the panel filled however far one move goes, in both directions, and work with any item that has borders. Spacing and end-of-list clamping stay the same. The per-move console output, including the false errors, should go.

The vertical branch looks at moveValue.y, picks one end of the ring and tests one item. When scrolling towards later rows, it checks whether the lower border of the top item is more than 20 units above the panel top. If so, it refills that item, places it under the bottom item with a spacing of 70 and advances the ring by one. That check is an if, so however far the panel has travelled, one call recycles one item. The other direction mirrors this with the upper border of the bottom item.

That holds only while a clip move is smaller than one row. Take 6 items, each 200 tall with a gap of 70, so row n starts at -270n, with 20 data rows and a panel 800 high. Let a single clip move carry the panel top from 0 to -1200. The threshold is then -1180, and the lower borders of rows 0 to 3 sit at -200, -470, -740 and -1010, all above it.

Under the present lines only row 0's item moves, and it becomes row 6, ending at -1820. The panel bottom is at -2000, so 180 units at the bottom stay blank. Three more clip moves are needed before the ring is where it should be, and if scrolling stops there the blank strip simply remains.

With the recycling done as a loop, the same clip move turns the items of rows 0 to 3 into rows 6 to 9. The pool then covers rows 4 to 9 and ends at -2630, well below the panel bottom. The loop stops by itself, because row 4's lower border is at -1280, which is not above -1180.

The second weakness is where the row number comes from. Both directions fetch Test_Product from the item and read its index. The list already goes through Test_ItemBorder for geometry, so this is a second dependency on one particular item script. It also means the recycling is right only if the fill callback stores the row number on that component every time, which is probably what the product view does but is nothing the list can enforce.

A loop leans on that value harder than a single step does, so I want the list to own it. The ring always holds consecutive rows, so one integer is enough: the data index of the top item. Every other item's row follows from how many steps it sits after the top. I considered a list of indices parallel to _borderList, but it would have to be kept in step on every recycle and would only store what the ring order already says.

The new field, _topDataIndex, has to move together with _topIndex everywhere. It starts at 0 when the ring is first set up, returns to 0 when IESetItemInfo resets the ring, goes up by one when the top item moves to the bottom and down by one for the reverse. When the list is asked not to rerun from the start, the ring stays put, and so must this number. Leaving it out of that path does exactly that.

The end conditions translate directly. Today scrolling down clamps when the top item's index plus the pool size reaches _DataCount. The new form asks for the row after the bottom item and stops when that reaches _DataCount, which is the same comparison on a consecutive ring. At the start, the bottom item's index minus the pool size being below 0 becomes the row before the top item being below 0.

With 8 rows and the same 6 items, the jump above shows how the two parts meet. The loop hands out rows 6 and 7, then finds that row 8 does not exist while row 2's item is still above the threshold, and reports that the data has run out. The caller then sets restrictWithinPanel, invalidates the bounds and returns, as it does now. The present code reaches that clamp only on the third clip move.

The wait of 0.2 seconds in IESetItemInfo deserves care. The ring is reset before the wait and the items are filled after it, so a user can drag the list in between. At present the fill gives child i row i regardless, and if an item has been recycled meanwhile, the contents no longer match the order on screen. I let the fill ask for the row that belongs to each item's place in the ring. Without a drag this is still i, because the top is child 0 showing row 0. The branch for data shorter than the pool keeps its plain i, since it shows the first rows and hides the rest.

I keep the direction test on moveValue.y instead of checking both edges on every call. Checking both would be more symmetrical, but it could clamp the list at the start while the user is dragging away from it. Keeping the gate also means the two loops never run in the same call, so they cannot hand an item back and forth.

I thought about capping the loop at one trip round the ring. That would limit the work in one call, but a move longer than the whole pool would again leave a hole, which is the very problem here. Rows vary in size and their size is only known once they are filled, so passing through each row is the honest way to find where the later ones go. The loop still always ends, because each step uses up one data row. It does rely on borderBottom and borderTop reflecting a new position straight away. The present code already places an item right after refilling it, so this is probably so, but it should be confirmed in Test_ItemBorder.

The Debug calls go along with the branch they sit in. One of them is a LogError that fires whenever the top item has passed the threshold, even when recycling works perfectly, and inside a loop it would fire several times per move. The numbers 70 and 20 each appear in both directions, so I give them names as constants with the same values. Making them inspector settings would be a separate decision.

A test should drive one large clip move each way and check that the rows handed to the callback are consecutive, that the pool covers the panel and that nothing outside 0 to _DataCount - 1 is requested. It should also cover both ends of the data, a reset after scrolling far down, a drag during the fill delay and an item prefab with no Test_Product. The product view passes a count, a fill callback and a one-time item callback to SetItemInfo, and that call needs no change.

@@ -5,7 +5,9 @@
  * count and fill callback. On its first call it also runs the one-time setup, which collects the
  * children, their start positions and border components and hooks the panel's clip-move and stop
  * events. It then starts IESetItemInfo to reset the view and fill the items. Every later clip move
- * calls WrapContent to recycle items, then _SetMoveValue to update the moving state.
+ * calls WrapContent to recycle items, then _SetMoveValue to update the moving state. In vertical
+ * mode the list keeps track of the data rows itself, and one clip move recycles every item that
+ * has left the panel, however far the panel travelled.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,14 @@
     [SerializeField] private MyScrollBar _myScrollBar;
 
     /// <summary>
+    /// Vertical mode only: _itemGap is the spacing left between a recycled item and its new
+    /// neighbour, and _recycleMargin is how far past the panel edge an item must be before it is
+    /// recycled.
+    /// </summary>
+    private const int _itemGap = 70;
+    private const int _recycleMargin = 20;
+
+    /// <summary>
     /// _borderList and _startPosList run parallel to _mChildren in child order, so index i in each
     /// refers to the same item.
     /// </summary>
@@ -55,6 +65,13 @@
     int _topIndex;
     int _bottomIndex;
 
+    /// <summary>
+    /// Data index shown by the item at _topIndex. The ring always holds consecutive data rows, so
+    /// this one number gives the row of every item; see _GetDataIndex. It must change together with
+    /// _topIndex.
+    /// </summary>
+    int _topDataIndex;
+
     int minIndex;
     int maxIndex;
     bool _isRunInStart = false;
@@ -121,7 +138,8 @@
                 if (startOnce != null) { startOnce(t.gameObject); }
             }
             // The ring starts with the first child as the top item and the last child as the
-            // bottom item.
+            // bottom item. The top item stands for the first data row.
+            _topDataIndex = 0;
             _topIndex = 0;
             _bottomIndex = _borderList.Count - 1;
         }
@@ -137,6 +155,10 @@
         _SetMoveValue();
     }
 
+    /// <summary>
+    /// Horizontal items wrap by position, each at most once per call. Vertical items are recycled
+    /// through the ring until none is left beyond the edge or the data runs out.
+    /// </summary>
     public virtual void WrapContent()
     {
         // The very first call is ignored, once for the life of the component.
@@ -242,81 +264,24 @@
 
 
 
+            // Only the edge the list is moving away from is checked, so the two directions never
+            // run in the same call.
+            bool noMoreData = false;
             if (_ScrollView.moveValue.y > 0)
             {
-
-                Debug.Log("_topIndex: " + _topIndex + "  " + _borderList[_topIndex].name + "  " + _panelTop);
-
-                // The top item is recycled only once its lower border is more than 20 units above
-                // the panel top.
-                if (_borderList[_topIndex].borderBottom > _panelTop + 20)
-                {
-
-                    // The recycled item's next data index is its current index plus the pool size.
-                    // For example, with 6 items, the top showing data 10 and 16 rows, 10 + 6 >=
-                    // 16, so there is no more data and the list is clamped instead.
-                    int dataIndex = _borderList[_topIndex].transform.GetComponent<Test_Product>().index;
-                    Debug.LogError(dataIndex + "  " + _borderList.Count + "  " + _DataCount);
-                    if (dataIndex + _borderList.Count >= _DataCount)
-                    {
-                        _ScrollView.restrictWithinPanel = true;
-                        _ScrollView.InvalidateBounds();
-                        return;
-                    }
-
-                    Debug.Log("底部： " + _borderList[_bottomIndex].name + "  " + _borderList[_bottomIndex].borderBottom);
-                    Debug.Log("顶部： " + _borderList[_topIndex].name + "   " + _borderList[_topIndex].borderTop);
-
-
-                    // The item is refilled with its new data before it is positioned below the
-                    // current bottom item's lower border.
-                    _UpdateItemInfo(_borderList[_topIndex].transform, dataIndex + _borderList.Count);
-
-
-                    _borderList[_topIndex].SetPos_FormTop(_borderList[_bottomIndex].borderBottom, 70);
-
-                    _bottomIndex = _topIndex;
-                    _topIndex++;
-                    if (_topIndex > _borderList.Count - 1)
-                    {
-                        _topIndex = 0;
-                    }
-                }
-
+                noMoreData = _RecycleToBottom();
             }
             else if (_ScrollView.moveValue.y < 0)
             {
-                // Mirror case: the bottom item is recycled once its upper border is more than 20
-                // units below the panel bottom, taking data index minus pool size.
-                if (_borderList[_bottomIndex].borderTop < _panelBottom - 20)
-                {
-
-                    int dataIndex = _borderList[_bottomIndex].transform.GetComponent<Test_Product>().index;
-
-                    Debug.Log("name: " + name + "  " + dataIndex + "  prod.index: " + _borderList[_bottomIndex].transform.GetComponent<Test_Product>().index);
-
-
-
-
-                    // For example, 6 items with the bottom showing data 4 gives 4 - 6 < 0, so the
-                    // start of the data is reached and the list is clamped.
-                    if (dataIndex - _borderList.Count < 0)
-                    {
-                        _ScrollView.restrictWithinPanel = true;
-                        _ScrollView.InvalidateBounds();
-                        return;
-                    }
-
-                    _UpdateItemInfo(_borderList[_bottomIndex].transform, dataIndex - _borderList.Count);
-                    _borderList[_bottomIndex].SetPos_FormBottom(_borderList[_topIndex].borderTop, 70);
-
-                    _topIndex = _bottomIndex;
-                    _bottomIndex--;
-                    if (_bottomIndex < 0)
-                    {
-                        _bottomIndex = _borderList.Count - 1;
-                    }
-                }
+                noMoreData = _RecycleToTop();
+            }
+
+            // An item is past the edge but there is no row left for it: the list is clamped.
+            if (noMoreData)
+            {
+                _ScrollView.restrictWithinPanel = true;
+                _ScrollView.InvalidateBounds();
+                return;
             }
 
         }
@@ -347,6 +312,73 @@
     }
 
 
+    /// <summary>
+    /// Data index that belongs to the item at itemIndex in _borderList, found by counting its steps
+    /// from the top item along the ring. For example, with 6 items, _topIndex 2 and _topDataIndex
+    /// 8, item 1 is 5 steps after the top and stands for data 13.
+    /// </summary>
+    int _GetDataIndex(int itemIndex)
+    {
+        int step = itemIndex - _topIndex;
+        if (step < 0) { step += _borderList.Count; }
+        return _topDataIndex + step;
+    }
+
+    /// <summary>
+    /// Moves every item that has left the panel top below the bottom item. Returns true when an
+    /// item is still past the edge but the last data row is already in use.
+    /// </summary>
+    bool _RecycleToBottom()
+    {
+        float limit = _panelTop + _recycleMargin;
+        while (_borderList[_topIndex].borderBottom > limit)
+        {
+            int dataIndex = _GetDataIndex(_bottomIndex) + 1;
+            if (dataIndex >= _DataCount) { return true; }
+
+            // The item is refilled before it is positioned, because its size depends on its data.
+            Test_ItemBorder item = _borderList[_topIndex];
+            _UpdateItemInfo(item.transform, dataIndex);
+            item.SetPos_FormTop(_borderList[_bottomIndex].borderBottom, _itemGap);
+
+            _bottomIndex = _topIndex;
+            _topIndex++;
+            if (_topIndex > _borderList.Count - 1)
+            {
+                _topIndex = 0;
+            }
+            _topDataIndex++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mirror of _RecycleToBottom: moves every item that has left the panel bottom above the top
+    /// item. Returns true when an item is still past the edge but data row 0 is already in use.
+    /// </summary>
+    bool _RecycleToTop()
+    {
+        float limit = _panelBottom - _recycleMargin;
+        while (_borderList[_bottomIndex].borderTop < limit)
+        {
+            int dataIndex = _topDataIndex - 1;
+            if (dataIndex < 0) { return true; }
+
+            Test_ItemBorder item = _borderList[_bottomIndex];
+            _UpdateItemInfo(item.transform, dataIndex);
+            item.SetPos_FormBottom(_borderList[_topIndex].borderTop, _itemGap);
+
+            _topIndex = _bottomIndex;
+            _bottomIndex--;
+            if (_bottomIndex < 0)
+            {
+                _bottomIndex = _borderList.Count - 1;
+            }
+            _topDataIndex--;
+        }
+        return false;
+    }
+
     void _ForeUpdateItem() //强制刷新一遍
     {
         for (int i = 0; i < _AllItem; i++)
@@ -415,7 +447,8 @@
     /// <summary>
     /// After resetting the view, it restores start positions and the ring, then waits 0.2 s before
     /// filling. If data is shorter than the pool, only the first _DataCount items are shown;
-    /// otherwise each item i gets data index i.
+    /// otherwise each item gets the data index of its place in the ring, which is i for item i
+    /// unless the list was scrolled during the wait.
     /// </summary>
     IEnumerator IESetItemInfo()
     {
@@ -432,6 +465,7 @@
             }
             _topIndex = 0;
             _bottomIndex = _borderList.Count - 1;
+            _topDataIndex = 0;
             yield return new WaitForSeconds(0.2f);
             if (_DataCount < _AllItem)
             {
@@ -452,7 +486,7 @@
             {
                 for (int i = 0; i < _AllItem; i++)
                 {
-                    _PictureListDel(_mChildren[i], i);
+                    _UpdateItemInfo(_mChildren[i], _GetDataIndex(i));
                     _mChildren[i].gameObject.SetActive(true);
                 }
             }
